Applying a payload to an existing battle can leave it half replaced. If any part of the payload cannot be read, the battle keeps the new values taken so far next to the old ones, so the opponent, result and action log may belong to different duels. We want a payload to take effect completely or not at all, with the failure still reaching the caller. A payload that names a test location must also remain usable when the database holds no regular location to swap in. The battle should then use the profile's current location.

ApplyChanges stores each value the moment it has read it. The payload goes into _data first, then _location is set, then the two characters, isWin and actions, and finally _location may be overwritten once more. The header comment says the method can be called again to replace the state, so an object that already holds a valid duel is a normal starting point. In that situation the order matters, because any read that throws leaves everything before it already replaced and everything after it untouched.

The simplest case that follows from the lines alone is a null payload on a live battle. Under the present code _data becomes null in the first statement. Whatever the JSON helpers do with null, json.ContainsKey throws at the latest, so the call is certain to fail, and by then the old payload is gone. With the new order the same call still throws, but it does so before any field is assigned, so _data, the location, the opponent, the result and the log all keep their earlier values.

A more damaging case is a payload that is only partly bad. Say the battle holds a won duel with three actions, and the new payload has a valid opponent, "result" false and a "log" that fails to decode. Today the object ends up with the new opponent, isWin false and the three old actions. After the change it still has the old opponent, isWin true and the same three actions. I am assuming GetDecodings or ToQueue throws on a bad entry and doesn't silently skip it; that still has to be checked, but the new order is right in either case.

The mixture matters because consumers read these members separately. BattleController creates both characters from the battle, builds hit particles from battle.actions and branches on battle.isWin, while DataSourceBattleController takes its own array from battle.actions. None of them can tell that the log and the result come from different payloads, so a caller that catches the failure and carries on would probably play a fight that contradicts its outcome.

I solve it by reading everything into locals and storing only at the end. The alternative is to remember the old values and restore them in a catch block, but that needs a second copy of every field and has to be extended whenever a field is added. Checking the payload up front is no better: it would duplicate what the JSON helpers and the Character constructor already decide, and it would force me to declare which keys are mandatory. A subclass may well send a payload without an opponent, and that must keep working as it does now. The final assignments only copy finished values into fields and properties with protected setters, so nothing there should fail.

The location choice is the last read that can go wrong. When "location" resolves to a test location and there is no forcedLocation key, the code filters out the test locations and calls RandomItem on what is left. If every location in the database is a test one, that sequence is empty. RandomItem probably throws on it or returns null; I have to check which. Today a throw would come after all the other state has been replaced, with _location still pointing at the test location. Keeping the old battle would be consistent, but the payload itself is fine in that case, so rejecting it would be wrong.

For that case I return null as the location, since the location property already documents a fallback to the profile's current location. With a database holding only one test location and a payload naming it, the present lines call RandomItem on zero items, and the new lines skip the call and leave _location null. With at least one regular location, the draw is made from the same filtered sequence as before. I haven't checked whether the profile's current location could itself be a test location, and I leave that alone.

The forcedLocation rule stays exactly as it is: the key wins even when its value resolves to null. I move the whole choice into a private helper that returns a value, because the current branches write to _location directly, which is the habit I want to get rid of. The reads also keep their order, so a payload with several faults still fails on the same one first.

Overrides need some thought. LootBattle and TutorialController call base.ApplyChanges(json), and after a successful call they find the same protected fields filled as now. What they read themselves is outside this guarantee: if an override fails after the base call has returned, the base state has already been replaced. I say so in the method's summary, and the header and location comments need to match the new behaviour too.

Tests should apply a good payload, then one that fails late, and assert that the exception surfaces and that opponent, result, actions and location are all unchanged. A null payload makes a second, cheap case. A third should use a database with only test locations and expect the profile's current location, and a fourth should confirm that a forcedLocation resolving to null still overrides a valid "location".

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one duel built from a JSON payload: the two characters, the win flag, the
  * action log as a queue, and the location to fight in. ApplyChanges fills all of it and can be
- * called again to replace it. The two factory methods then spawn each side's battle character at
- * the positions a BattleController provides, both from the default character info, and put each
- * under its own named layer.
+ * called again to replace it; a payload that cannot be read leaves the earlier state in place. The
+ * two factory methods then spawn each side's battle character at the positions a BattleController
+ * provides, both from the default character info, and put each under its own named layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,8 @@
         public Queue<BattleAction> actions { get; protected set; }
 
         /// <summary>
-        /// Falls back to the profile's current location when the payload gave no location or
-        /// forcedLocation resolved to null.
+        /// Falls back to the profile's current location when the payload gave no location,
+        /// forcedLocation resolved to null, or a test location had no regular one to replace it.
         /// </summary>
         public LocationInfo location
         {
@@ -45,27 +45,30 @@
             ApplyChanges(data);
         }
 
+        /// <summary>
+        /// Replaces the state with the one the payload describes. If the payload cannot be read,
+        /// the exception reaches the caller and the state set here stays as it was. An override
+        /// that reads more from the payload has to take care of its own fields.
+        /// </summary>
         public virtual void ApplyChanges(IDictionary<string, object> json)
         {
+            // Read everything first: any of these calls may throw on a bad payload.
+            LocationInfo payloadLocation = JsonValuesUtils.GetDBItem<LocationInfo>(json, "location");
+            // Player one is always the local profile's character; without an App instance it is
+            // null.
+            Character newPlayer1 = App.instance == null ? null : App.instance.profile.character;
+            Character newPlayer2 = new Character(JsonValuesUtils.GetChild<IDictionary<string, object>>(json, "opponent"));
+            bool newIsWin = JsonValuesUtils.GetBool(json, "result", false);
+            Queue<BattleAction> newActions = JsonCodingUtils.GetDecodings<BattleAction>(json, "log").ToQueue();
+            LocationInfo newLocation = ChooseLocation(json, payloadLocation);
+
+            // Only plain assignments from here on, so the state is never half replaced.
             _data = json;
-            _location = JsonValuesUtils.GetDBItem<LocationInfo>(json, "location");
-            // Player one is always the local profile's character; without an App instance it stays
-            // null.
-            player1Character = App.instance == null ? null : App.instance.profile.character;
-            player2Character = new Character(JsonValuesUtils.GetChild<IDictionary<string, object>>(_data, "opponent"));
-            isWin = JsonValuesUtils.GetBool(_data, "result", false);
-            actions = JsonCodingUtils.GetDecodings<BattleAction>(_data, "log").ToQueue();
-
-            // A forcedLocation key overrides "location" even when its value resolves to null;
-            // otherwise a test location is swapped for a random non-test one.
-            if (json.ContainsKey("forcedLocation"))
-            {
-                _location = JsonValuesUtils.GetDBItem<LocationInfo>(json, "forcedLocation", null);
-            }
-            else if (_location != null && _location.isTest)
-            {
-                _location = DB.GetItems<LocationInfo>().Where(l => !l.isTest).RandomItem();
-            }
+            _location = newLocation;
+            player1Character = newPlayer1;
+            player2Character = newPlayer2;
+            isWin = newIsWin;
+            actions = newActions;
         }
         
         public virtual BattleCharacterController CreatePlayer1Controller(BattleController battleController)
@@ -92,5 +95,27 @@
 
             return controller;
         }
+
+        /// <summary>
+        /// Picks the location for a payload whose "location" resolved to payloadLocation. A null
+        /// result stands for the profile's current location.
+        /// </summary>
+        private static LocationInfo ChooseLocation(IDictionary<string, object> json, LocationInfo payloadLocation)
+        {
+            // A forcedLocation key overrides "location" even when its value resolves to null.
+            if (json.ContainsKey("forcedLocation"))
+            {
+                return JsonValuesUtils.GetDBItem<LocationInfo>(json, "forcedLocation", null);
+            }
+
+            if (payloadLocation == null || !payloadLocation.isTest)
+            {
+                return payloadLocation;
+            }
+
+            // A test location is swapped for a random non-test one, if there is any.
+            var regularLocations = DB.GetItems<LocationInfo>().Where(l => !l.isTest);
+            return regularLocations.Any() ? regularLocations.RandomItem() : null;
+        }
     }
 }
